While writing a scenario, an author who corrects a locally loaded script has no way to see the result without building a new player, because a player keeps no record of which files it read and cannot start over after an error. Let a player tell its owner whether any local file used by the last load has since been saved, created or deleted, and let it load the same script again from the top, forgetting the earlier error and keeping binders the owner added. If a new load starts while another is unfinished, only the newer one counts. Otherwise setup behaves as before.

The need shows in how setup begins. It stores the script name and the finder, resets finished_ and interpreter_, and goes straight on to build. The constant values go to the builder and are not kept by the player, so after setup the object no longer holds everything it was started with. An owner who wants the same script again has to remember the arguments and run setup a second time.

That second setup is not a dependable way back. The opening lines reset finished_ and interpreter_ but not the error, and right after the request loop there is an isError check that leaves with yield break. If the first attempt fails on a malformed file, a corrected file is read on the second attempt and then dropped at that check, because the old error is still there. This is exactly the situation a script author is in most often.

The other half of the problem is in loadByteDataLocal. It checks path + ".json", path + ".bytes" and path + ".xml" with File.Exists, reads what it finds and passes it on. Nothing about those paths survives the call. Only this method knows which files actually went into the load, so an owner who wanted to watch for saves would have to repeat the finder call and the order of preference between the extensions.

I therefore want two public members: isScriptFileChanged, which answers whether the files behind the last load differ from what was read, and reload, an iterator shaped like setup. I considered letting update do both by itself. I reject that because update advances one frame and returns a bool, whereas loading is spread over steps of an enumerator, and because a file check every frame should be the owner's choice. A debug key or a slow poll can call the pair.

To avoid two copies of the build sequence, setup keeps storing its arguments, now including constValue, and then steps a private loadInterpreter that holds the rest of the old body. It takes scriptName and constValue as parameters, so the lines after the split read as they do now. setup stays an iterator instead of returning the inner enumerator directly, since otherwise the arguments would be stored when setup is called and not at the first MoveNext. It forwards each Current, so whoever steps it receives the same values.

reload clears the error text first, then runs loadInterpreter with the stored name and constants. Before any setup there is nothing to repeat, so it ends at once when builder_ is null. I leave setup's treatment of an existing error alone: a subclass could in principle raise one early and count on setup stopping, and the task asks for a restart, not for a different setup.

The default binder needs care. The load ends by adding a fresh binder to mediator_ under DEFAULT_BINDER_NAME, and mediator_ lives as long as the player. Adding the same name twice probably either throws or overwrites, and I do not want to depend on which. A flag, binderAdded_, records that the add has happened, and reload removes that one entry and clears the flag before loading. If the reload then fails before the add, the next reload sees false and does not remove a name that is absent. Binders under other names are not touched, which is what an owner calling addFunctionBinder expects.

For the files, a small watchFile records a stamp for a path and returns whether the file exists, so it can stand where File.Exists stands now. The stamp is the last write time in UTC, or DateTime.MinValue for a missing file. Recording absence matters: if only the .xml exists and someone later generates a .bytes, the next load would prefer the .bytes, so its appearance has to count as a change.

The existing if and else if give the right set of watched files without extra logic. When the .bytes exists, the .xml branch is never evaluated, so saving an .xml that the load ignores reports nothing. When LocalLoadJson is null the message table is not read, and with the null check placed first it is not watched either. The stamp is taken before the content is read, so a save landing between the two shows up as a change later and is not lost.

Take a finder that yields scenario/ep1, with only ep1.xml on disk, written at 10:00, and a LocalLoadJson set. Today the three checks give false, false and true, the XML is converted, and nothing is remembered. Under the new lines the same content is loaded, and watchedFiles_ holds MinValue for the .json and the .bytes and 10:00 for the .xml. After a save at 10:05 the comparison for the .xml is 10:05 against 10:00, so isScriptFileChanged returns true; without a save all three match and it returns false.

Now let that ep1.xml be malformed. The error is set, and the load stops at the isError check, now as before. Repeating setup after the correction still ends there. With reload, the text goes back to empty before the load, the corrected file converts, the check passes and interpreter_ is filled. Since the .xml stamp was recorded even on the failed attempt, isScriptFileChanged also turns true as soon as the correction is saved, so polling works from the error state.

Making restarts easy also makes overlap likely: an owner may call reload while setup is still being stepped. Both would then share builder_, and the older one would go on to fetch its interpreter from the newer builder. So the loop remembers the builder it started with and quits after a yield if builder_ has moved on. I prefer this to a busy flag, because an enumerator that is simply abandoned would leave such a flag set forever and block every later reload.

Some limits are worth stating. A reload hands the .json text to LocalLoadJson again, so a receiver has to replace its table and not append to it; I put that in the comment, and the subclass that sets it still has to be checked. If the finder itself returns false, no path is known and no change can be reported, though calling reload by hand still works. With asset bundle loading, where nothing goes through the local reader, the watched set stays empty and the answer is false. Existing owners, who call setup with three arguments and then update, need no change.

Tests should write a script to a temporary directory, run it to the end, rewrite it with a clearly different write time, and check that isScriptFileChanged goes from false to true and back to false after reload. Others should pin recovery from malformed XML with ErrorMessage empty afterwards, a native function from an added binder still answering after reload, a newly created .bytes being noticed, an ignored .xml not being noticed, and an unfinished setup that ends quietly once a reload has begun.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// スクリプト一本（と import 先）を読み込み、インタプリタを 1 フレーム 1 回 update で進めるプレイヤー。
-	/// ネイティブ関数は registerBindFunctions と addFunctionBinder で束ねた FunctionBinder から呼ばれる
+	/// ネイティブ関数は registerBindFunctions と addFunctionBinder で束ねた FunctionBinder から呼ばれる。
+	/// スクリプトの手直し中は、isScriptFileChanged でファイルの変更を調べ、reload で読み直せる
 	/// </summary>
 	public class KitePlayer
 	{
@@ -46,6 +47,12 @@
 		BCInterpreter interpreter_;
 		bool finished_;
 		FunctionUtil.FunctionCallMediator mediator_ = new FunctionUtil.FunctionCallMediator();
+		bool binderAdded_;		// DEFAULT_BINDER_NAME を mediator_ に足してあるか
+		Dictionary<string, BCInterpreterBuilder.ConstValue> constValue_;
+		/// <summary>
+		/// 直近の読み込みで調べたローカルファイルと、そのときの更新時刻（無かったものは DateTime.MinValue）
+		/// </summary>
+		Dictionary<string, DateTime> watchedFiles_ = new Dictionary<string, DateTime>();
 
 		public bool isError()
 		{
@@ -67,8 +74,59 @@
 		{
 			scriptName_ = scriptName;
 			finder_ = finder;
+			constValue_ = constValue;
+
+			var load = loadInterpreter(scriptName, constValue);
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+		}
+
+		/// <summary>
+		/// 直近の setup と同じ引数でスクリプトを読み直し、先頭から動かす。前のエラーは消す。
+		/// addFunctionBinder で足したものは残る。メッセージ表は LocalLoadJson に渡し直すので、受け側は置き換えること。
+		/// setup の前なら何もしない
+		/// </summary>
+		public IEnumerator reload()
+		{
+			if (null == builder_) {
+				yield break;
+			}
+			errorMessage_ = string.Empty;
+			if (binderAdded_) {
+				// 読み込みの終わりに同じ名前で足し直す
+				mediator_.remove(DEFAULT_BINDER_NAME);
+				binderAdded_ = false;
+			}
+
+			var load = loadInterpreter(scriptName_, constValue_);
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+		}
+
+		/// <summary>
+		/// 直近の読み込みで使ったローカルファイルが、その後に保存・作成・削除されていれば true。
+		/// 呼ぶたびにファイルを調べる。ローカルファイルを使っていなければ false
+		/// </summary>
+		public bool isScriptFileChanged()
+		{
+			foreach (var file in watchedFiles_) {
+				if (getFileStamp(file.Key) != file.Value) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// スクリプトを読み込んでインタプリタを作る。途中で別の読み込みが始まったら、古い方は黙って終わる
+		/// </summary>
+		IEnumerator loadInterpreter(string scriptName, Dictionary<string, BCInterpreterBuilder.ConstValue> constValue)
+		{
 			finished_ = false;
 			interpreter_ = null;
+			watchedFiles_.Clear();
 
 			builder_ = new BCInterpreterBuilder();
 			builder_.setConstValue(constValue);
@@ -76,9 +134,13 @@
 			builder_.LoadErrorCallback = (name) => setError("script not found: " + name);
 			builder_.ExceptionCallback = (msg, e) => setError(msg);
 
-			var request = builder_.createRequest(scriptName);
+			var builder = builder_;
+			var request = builder.createRequest(scriptName);
 			while (request.MoveNext()) {
 				yield return request.Current;
+				if (builder != builder_) {
+					yield break;	// 新しい読み込みに任せる
+				}
 			}
 			if (isError()) {
 				yield break;
@@ -94,6 +156,7 @@
 			var binder = new FunctionUtil.FunctionBinder();
 			registerBindFunctions(ref binder);
 			mediator_.add(DEFAULT_BINDER_NAME, binder);
+			binderAdded_ = true;
 			interpreter_.setFunctionCallMediator(mediator_);
 
 			BCMessageLocalizer localizer = null;
@@ -161,14 +224,33 @@
 			if (null == finder_ || !finder_.getPath(scriptName, ref path)) {
 				yield break;
 			}
-			if (File.Exists(path + ".json") && null != LocalLoadJson) {
+			if (null != LocalLoadJson && watchFile(path + ".json")) {
 				LocalLoadJson(File.ReadAllText(path + ".json"));
 			}
-			if (File.Exists(path + ".bytes")) {
+			if (watchFile(path + ".bytes")) {
 				callback(File.ReadAllBytes(path + ".bytes"));
-			} else if (File.Exists(path + ".xml")) {
+			} else if (watchFile(path + ".xml")) {
 				callback(convTextScriptToByteData(File.ReadAllText(path + ".xml"), scriptName));
 			}
+		}
+
+		/// <summary>
+		/// ファイルの今の状態を isScriptFileChanged のために覚え、ファイルがあれば true を返す。
+		/// 読んでいる間の保存も拾えるように、中身を読む前に呼ぶ
+		/// </summary>
+		bool watchFile(string filePath)
+		{
+			DateTime stamp = getFileStamp(filePath);
+			watchedFiles_[filePath] = stamp;
+			return DateTime.MinValue != stamp;
+		}
+
+		/// <summary>
+		/// ファイルの更新時刻（UTC）。無ければ DateTime.MinValue
+		/// </summary>
+		static DateTime getFileStamp(string filePath)
+		{
+			return File.Exists(filePath) ? File.GetLastWriteTimeUtc(filePath) : DateTime.MinValue;
 		}
 
 		/// <summary>
